When the source changes, the disconnect message runs its two sentences together with nothing between them, so the toast reads as one broken sentence. The two Wi-Fi messages, for switching and for selecting a network, have the opposite fault: they always put a space before the closing sentence, even when that sentence is empty or the text already has whitespace there.

These three two-sentence messages should read cleanly: a single space between sentences when both have text and neither brings its own whitespace, and no stray space when one is missing. Otherwise the wording, sentence order and device names stay the same.

`SourceChangedDisconnectText` reads two resources, the notice that multi control is not available on the current source and the notice that it is disconnected, and returns `sourceText + disconnectedText`. Nothing separates them. The comment above the method even records this as a difference from the other composite texts, but I see no reason for it: these are two full sentences, and the result goes straight into a toast when the source changes. Unless a translation happens to carry its own trailing space, the user sees a full stop with the next sentence glued to it.

The two Wi-Fi methods show the same joining step going wrong the other way. `WifiTypeSwitchText` and `WifiTypeSelectText` fill their template with the guest and host names and then append `" "` plus a second resource unconditionally. If that second resource is null or empty, the message ends in a dangling space. If the formatted template already ends in whitespace, such as a line break, the literal space is added on top of it. Both texts end up as popup messages, where stray whitespace can shift centred or wrapped text.

The smallest fix would be to write `sourceText + " " + disconnectedText` and stop there. That cures the common case but copies the Wi-Fi weakness into a third method: a missing first sentence would then give a toast with a leading space, which the present plain concatenation does not. I prefer to settle the rule once, in a small private `JoinSentences` method next to the toast text, and let all three messages use it. It takes exactly two strings because each of these messages has exactly two parts; a variable-length version would be more than they need.

The rule has three steps. If the first sentence is null or empty, the second is returned alone, or an empty string if that is null as well. If the second is null or empty, the first is returned alone. When both have text, a space goes between them unless the last character of the first or the first character of the second is already whitespace. I do not trim anything, because a line break placed by a translator is probably deliberate, and trimming would quietly change how the popup is laid out.

As an illustration, take "Not available on this source." and "Disconnected." as the two toast sentences. The present code returns "Not available on this source.Disconnected.", and the new code returns "Not available on this source. Disconnected.". If the first resource already ends in a space, both versions give the same correct text, so a language that worked around the fault does not suddenly get a double space. If the first resource is empty, both return just "Disconnected.".

For the switch message, suppose the formatted template is "Switch Tablet to the same network as TV." and the label is empty. Today the result has a space after the final full stop; afterwards it ends at the full stop. With the label "Switch Wi-Fi" both versions return the same string, with one space before the label. The early return for an empty template stays ahead of the join in both Wi-Fi methods, so a label still never appears alone there, and the guest and host arguments keep their order in `string.Format`.

Callers need no change, since the public method names, parameters and return types are untouched and the new method is private. The popups that pass marker strings such as `<<GUEST_DEVICE>>` still get them back in the message, because the join only looks at the characters on either side of the seam. The comments on all three methods do have to move with the code: the one on the toast text describes the missing space as a fact, and the Wi-Fi ones promise a space that is no longer unconditional.

A test should pin down the seam rather than the translated wording. The cases worth having are both sentences present, first missing, second missing, both missing, and whitespace already present on either side, with a line break as well as a space. For the Wi-Fi messages I would also check that an empty template still yields an empty string when the second sentence has text. The resources are static, so such tests probably need a way to set the resource values, or have to compare against the resources of a fixed culture.

@@ -184,14 +184,35 @@
             return resourceText;
         }
         /// <summary>
-        /// The two sentences are joined directly with no space between them, unlike the other
-        /// composite texts here.
+        /// Toast text for a source change: the not-available sentence followed by the disconnected
+        /// sentence. If one of them is missing, the other is returned alone.
         /// </summary>
         public static string SourceChangedDisconnectText()
         {
             string sourceText = TextResources.Resources.COM_SID_MC_CDNOV_MULTI_CONTROL_IS_NOT_AVAILABLE_ON_THE_CURRENT_SOURCE;
             string disconnectedText = TextResources.Resources.COM_SID_MC_CDNOV_MULTI_CONTROL_IS_DISCONNECTED;
-            return sourceText + disconnectedText;
+            return JoinSentences(sourceText, disconnectedText);
+        }
+        /// <summary>
+        /// Joins the two sentences of a popup or toast message with one space. When either sentence
+        /// is null or empty the other is returned alone, so no stray space is left at the edge of
+        /// the message. No space is added where a sentence already brings whitespace to the join.
+        /// </summary>
+        private static string JoinSentences(string firstSentence, string secondSentence)
+        {
+            if (string.IsNullOrEmpty(firstSentence))
+            {
+                return secondSentence ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(secondSentence))
+            {
+                return firstSentence;
+            }
+            if (char.IsWhiteSpace(firstSentence[firstSentence.Length - 1]) || char.IsWhiteSpace(secondSentence[0]))
+            {
+                return firstSentence + secondSentence;
+            }
+            return firstSentence + " " + secondSentence;
         }
         /// <summary>
         /// Inserts the multi-control feature name as format argument 0; an empty template returns
@@ -208,8 +229,9 @@
             return string.Format(updateText, koTTS);
         }
         /// <summary>
-        /// Passes deviceGuest as format argument 0 and deviceHost as argument 1, then appends the
-        /// switch label after a space. An empty template returns empty even if the label exists.
+        /// Passes deviceGuest as format argument 0 and deviceHost as argument 1, then joins the
+        /// switch label to the end. An empty label leaves no trailing space, and an empty template
+        /// returns empty even if the label exists.
         /// </summary>
         public static string WifiTypeSwitchText(string deviceGuest, string deviceHost)
         {
@@ -221,11 +243,11 @@
                 return string.Empty;
             }
             wifiTypeText = string.Format(wifiTypeText, deviceGuest, deviceHost);
-            return wifiTypeText + " " + networkText;
-        }
-        /// <summary>
-        /// Uses the same argument order as WifiTypeSwitchText and appends the same-Wi-Fi advice for
-        /// mirroring devices after a space.
+            return JoinSentences(wifiTypeText, networkText);
+        }
+        /// <summary>
+        /// Uses the same argument order as WifiTypeSwitchText and joins the same-Wi-Fi advice for
+        /// mirroring devices to the end in the same way.
         /// </summary>
         public static string WifiTypeSelectText(string deviceGuest, string deviceHost)
         {
@@ -237,7 +259,7 @@
                 return string.Empty;
             }
             selectContentText = string.Format(selectContentText, deviceGuest, deviceHost);
-            return selectContentText + " " + wifiText;
+            return JoinSentences(selectContentText, wifiText);
         }
         /// <summary>
         /// Formats the connecting message with deviceName as argument 0; a template that references
